The fire buttons do not work properly with two fingers. Each button takes a pressed look and a larger hit area while a finger holds it. Today any other touch undoes that: lifting or cancelling any finger, or resting or moving a finger elsewhere on the screen, snaps both buttons back to normal size. A player who holds the bullet button while steering with the other thumb sees the button flicker. If the holding finger sits near the edge of the button, it can stop firing altogether. A button should return to normal only when the finger that pressed it lets go or slides off.

The controller keeps two rectangles per button, a normal one and a pressed one. RectFire and RectFireM hold whichever is current, and that current rectangle is used both for drawing and for the hit test in Begin, Stationary and Moved. While a finger holds a button, the pressed rectangle is current, so the button looks pressed and probably accepts a slightly larger area around its edge. Choosing which rectangle is current is therefore part of the firing logic, not only a visual detail.

Today nothing records which finger a button belongs to. Ended and Cancelled ignore their fid and unconditionally assign RectFireMN and RectFireN. Stationary and Moved behave the same way in their final else branch. Any touch that is not over a button, or is over the bullet button while the angle is out of range, restores both rectangles. The handlers receive a finger id on every call, but none of them compares it with anything.

In play, one thumb usually holds a fire button and the other thumb does something else on the screen. Every Stationary or Moved event from that second thumb lands in the else branch and shrinks the held button back to normal. The holding finger's next event sets it to pressed again. The button therefore alternates between its two sizes as the two fingers' events interleave, which shows as flicker in OnGUI.

The worse case is a holding finger that rests in the band covered by the pressed rectangle but not by the normal one. When the other finger lifts and Ended restores RectFireN, the holding finger's next Stationary call fails RectFire.Contains. It falls into the else branch, the button stays normal, and firing stops even though the player never moved. The missile button behaves the same way through RectFireM.

Here is a concrete trace. Finger 0 holds the bullet button near its edge, inside the pressed area only. Finger 1 taps and lifts somewhere on the left of the screen. Under the present code, finger 1's Ended call sets RectFire to RectFireN. Finger 0's next Stationary call then misses the bullet rectangle and also misses the missile rectangle. The else branch runs and no further bullets leave the launchers until finger 0 is lifted and pressed again. With ownership tracked, finger 1's Ended call finds that neither button belongs to fid 1 and changes nothing. Finger 0 keeps the pressed rectangle and keeps firing at the usual cooldown rate.

The class already declares mesileFID, initialised to -1, and nothing in these handlers reads or writes it. That is exactly the state needed for the missile button. I will give it that job and add a matching bulletFID for the bullet button, also starting at -1 to mean that no finger holds it. Wherever a handler switches a button to its pressed rectangle, it also records the current fid as that button's owner. This covers Begin after a missile shot, Begin's bullet branch, and the missile and bullet branches of Stationary and Moved.

Every place that currently restores both rectangles calls one small private helper instead. The helper restores the missile button only if fid equals mesileFID and the bullet button only if fid equals bulletFID, and it resets the released owner to -1. Ended, Cancelled and the else branches of Stationary and Moved all call this helper. Putting the rule in one helper keeps the four call sites identical, so the rule cannot drift between them. This matters because Moved already differs from Stationary in its missile cooldown.

I considered remembering only a single last-touch id for both buttons. That fails in the common case where one finger holds the missile button and another holds the bullet button, because each button needs its own owner. I also considered dropping the reset from Stationary and Moved and keeping it only in Ended and Cancelled. That would leave a button pressed after its own finger slides off it, and the enlarged hit area would linger. Per-button owners with an owner check covers both cases.

Ownership changes hands naturally. If a second finger presses a button that another finger already holds, the newer fid becomes the owner. If the older finger lifts first, nothing happens because it is no longer the owner, and the newer finger still holds the button. If the newer finger lifts first, the button is restored. The older finger's next Stationary event then presses it again and takes ownership back, so the state corrects itself within an event.

A finger that slides from the bullet button onto the missile button keeps its bullet ownership. The missile branch of Stationary and Moved does not touch RectFire today either. When that finger finally leaves both buttons or lifts, the helper sees that it owns both and restores both. This matches the current single-finger behaviour, so I will not add cross-releasing between the branches.

The pause and mission checks stay as they are. When gui1.p or gui1.MComp is set, or timeScale is zero, a touch on a button fails both branch conditions and reaches the else branch. The owner check then releases exactly the buttons that finger held, which is what the present code does for the single-finger case. The angle gate behaves the same way: a finger on the bullet button while angle is outside 0 to 22 releases that button only if it owns it.

Begin's missile branch still returns early while the cooldown blocks. It records ownership only after a shot, where it already sets RectFireMP. A touch that begins during the cooldown gets the pressed look and ownership on its first Stationary call instead, exactly as it gets the pressed look today. Cooldowns, the shared stamp t, the launcher alternation through chk and the force calculation are all left alone. The rectangles themselves are unchanged, so OnGUI draws the same sizes in the same places.

One risk is a touch whose Ended or Cancelled never arrives. That button would stay pressed until the same fid is reused or its finger is released, whereas today any other touch would clear it. Touch ids are probably recycled quickly by TouchHandler, and the mouse emulation enabled in Start probably uses a fixed id, so this should not stick for long. The sentinel -1 assumes TouchHandler never reports -1 as a real fid. That still has to be checked against the handler.

Tests should pin down the following cases. Two fingers, one holding the bullet button and one tapping elsewhere, leave RectFire pressed after the tap's Ended. Moved and Stationary events from the non-owning finger do not change either rectangle. Ending or cancelling the owning finger restores only its own button. A finger that owns both buttons after sliding restores both when it lifts. Single-finger behaviour must remain identical: press, hold, slide off and lift should give the same rectangles at each step as before.

@@ -12,7 +12,13 @@
 public class FireControllerASM : MonoBehaviour
 {
 
+	/// <summary>
+	/// Touch ids of the fingers currently pressing the missile and bullet buttons, or -1 when no
+	/// finger holds that button; only the owning finger's release restores the button's normal
+	/// size, so a second finger elsewhere on the screen leaves a held button pressed.
+	/// </summary>
 	private int mesileFID = -1;
+	private int bulletFID = -1;
 	public WeaponLauncher mesileLauncher;
 	public  Transform Crosshair;
 	public GameObject bullet;
@@ -95,6 +101,7 @@
 			GameObject.Find("GUI").GetComponent<gui1>().FireGMissile();
 			mesileLauncher.Shoot();
 			RectFireM = RectFireMP;
+			mesileFID = fid;
 			t = Time.time;
 		}
 		if (RectFire.Contains(pos) && angle >= 0 && angle <= 22 && !gui1.p
@@ -102,6 +109,7 @@
 		{
 			// The pressed size is shown even when the cooldown then blocks the shot.
 			RectFire = RectFireP;
+			bulletFID = fid;
 			// Example: with t at 10.0, a touch at 10.3 returns because 10.4 is later than 10.3,
 			// while a touch at 10.5 fires.
 			if (t + 0.4f > Time.time)
@@ -162,12 +170,13 @@
 	}
 	/// <summary>
 	/// Runs for a held touch, so holding a button keeps firing at the cooldown rate; a held touch
-	/// outside both buttons restores their normal sizes.
+	/// outside both buttons restores the normal size of any button that same finger was pressing.
 	/// </summary>
 	void Stationary(int fid, Vector2 pos)
 	{
 		if (RectFireM.Contains(pos) && !gui1.p && !gui1.MComp && Time.timeScale != 0)
 		{	RectFireM = RectFireMP;
+			mesileFID = fid;
 			if (t + 0.5f > Time.time)
 			{
 								return;
@@ -182,6 +191,7 @@
 			&& !gui1.MComp && Time.timeScale != 0)
 		{
 			RectFire = RectFireP;
+			bulletFID = fid;
 			if (t + 0.4f > Time.time)
 			{
 				return;
@@ -232,24 +242,37 @@
 		}
 		else
 		{
+			ReleaseFinger(fid);
+		}
+	}
+	/// <summary>
+	/// Lifting or cancelling a touch restores only the buttons that this finger was pressing, so a
+	/// button held by another finger keeps its pressed size and hit area.
+	/// </summary>
+	void Ended(int fid, Vector2 pos)
+	{
+		ReleaseFinger(fid);
+	}
+	void Cancelled(int fid, Vector2 pos)
+	{
+		ReleaseFinger(fid);
+	}
+	/// <summary>
+	/// Restores the normal size of each button whose pressing finger is fid and clears that
+	/// button's owner; buttons held by other fingers, or by none, are left as they are.
+	/// </summary>
+	void ReleaseFinger(int fid)
+	{
+		if (fid == mesileFID)
+		{
 			RectFireM = RectFireMN;
+			mesileFID = -1;
+		}
+		if (fid == bulletFID)
+		{
 			RectFire = RectFireN;
-		}
-	}
-	/// <summary>
-	/// Lifting or cancelling any touch restores both buttons to normal size, whichever finger it
-	/// was.
-	/// </summary>
-	void Ended(int fid, Vector2 pos)
-	{
-		RectFireM = RectFireMN;
-		RectFire = RectFireN;
-	}
-	void Cancelled(int fid, Vector2 pos)
-	{
-	    RectFireM = RectFireMN;
-		RectFire = RectFireN;
-
+			bulletFID = -1;
+		}
 	}
 	/// <summary>
 	/// Behaves like Stationary, except that the missile cooldown is the launcher's FireRate instead
@@ -259,6 +282,7 @@
 	{
 		if (RectFireM.Contains(pos) && !gui1.p && !gui1.MComp && Time.timeScale != 0)
 		{  RectFireM = RectFireMP;
+			mesileFID = fid;
 			if (t + mesileLauncher.FireRate > Time.time)
 			{
 				return;
@@ -273,6 +297,7 @@
 			&& !gui1.MComp && Time.timeScale != 0)
 		{
 			RectFire = RectFireP;
+			bulletFID = fid;
 			if (t + 0.4f > Time.time)
 			{
 				return;
@@ -323,8 +348,7 @@
 		}
 		else
 		{
-			RectFireM = RectFireMN;
-			RectFire = RectFireN;
+			ReleaseFinger(fid);
 		}
 	}
 
